The cloud upload symbol always draws its arrow at one fixed height, so a screen cannot show an upload in progress by moving the arrow inside the cloud. Let whoever creates the symbol give an optional vertical offset for the arrow, in the outline's own 0 to 100 units: positive raises it, negative lowers it, and the cloud stays put. Offsets beyond 10 units either way should stop at 10, and NaN should count as the lowest position, so the arrow keeps usable coordinates. A symbol created without an offset must draw exactly as it does today.

The symbol returns its outline in two closed parts: index 0 is the arrow and index 1 is the cloud around it. Every coordinate of the arrow is a literal, starting with the move to (66.7, 51.7), so there is only one picture it can ever give. The class has no state and no constructor of its own, which leaves a caller nowhere to say that the arrow should sit a little higher or lower.

A caller could work around this by walking the returned list and changing the elements of index 0. That means knowing which index is the arrow, how far it may travel before it leaves the cloud, and how each kind of element stores its end point. All of that is knowledge of this particular drawing, so it belongs beside the coordinates. The need is small and specific: a vertical offset for part 0 and nothing else.

The direction needs settling first. The comment on the stem says the wide part is above it, and the arrow's points run from y 31.7 at the tip to 73.3 at the foot of the stem. So y grows downwards, and raising the arrow means subtracting. I make a positive lift mean up, because that is how the word reads, and I write the subtraction at each y together with a comment that explains the sign.

Vectors already receives an IVIconElementOptions argument, and that is the tempting place for the setting. I leave it alone: the type is probably shared by the other symbols, and an arrow offset means nothing to most of them. I also don't know that it carries anything suitable. A constructor argument keeps the idea inside the one class that can honour it.

A settable property would be another way, but it goes wrong with how the symbol is used. SymbolHelper creates one CloudUploadSymbol and stores it in a dictionary under Symbols.CloudUpload, so anyone who fetched that instance and set a property on it would move the arrow for every other user of the same entry. With a readonly field filled at construction, a lifted arrow is a separate object and the stored one stays at rest. An animation then creates one symbol per position, which is cheap, since the object holds a single number.

Adding a constructor with a parameter has a side effect: the class loses the parameterless one it gets for free today, and the creation in SymbolHelper stops compiling. So I declare the parameterless constructor explicitly and have it pass zero on. An optional parameter would also satisfy that line, but a real parameterless constructor also keeps working for generic or reflective creation, should any exist.

The lift needs a limit, because an arrow poking out of the cloud is never what anyone wants. The cloud's points cover y 13.3 to 86.7. At rest the arrow has 18.4 units free above it and 13.4 below, measured against those bounds. The cloud's top is curved, so the room above the tip is probably less than the bound suggests. I take 10 in both directions: a symmetrical range is easy to remember, it leaves 3.4 units below the stem at the lowest position, and it leaves 8.4 to the upper bound at the highest. Bounds alone don't prove that the curved outlines stay apart, so both extremes still have to be looked at once they are drawn.

For values past the limit I choose to stop at it and not to throw. The method's own summary says that an index it does not know gives an empty list instead of an exception, so leniency is already the manner here, and an easing function that overshoots slightly should not break a screen. The test order matters for NaN: every comparison with it is false, so it falls to the last branch and becomes -10. That is an arbitrary position, but a finite one, and NaN never reaches the coordinates.

Take a lift of 6. Today there is no way to ask for it, and the arrow starts at (66.7, 51.7), has its tip at y 31.7 and its foot at 73.3. With the offset it starts at (66.7, 45.7), the tip is at 25.7 and the foot at 67.3, while every x is as before. A lift of 25 is held to 10, which puts the tip at 21.7 and the foot at 63.3. A lift of -10 puts them at 41.7 and 83.3.

The default case needs no branch. Subtracting zero from a double gives the same double, so the symbol from the parameterless constructor returns the values it returns now, to the last bit. The shift also has to apply to all twenty elements with a y, including the final curve back to the start point, or the outline would no longer meet itself before the close. The last two arguments of VCurve stay as they are. Values such as -20.7 lie outside the 0 to 100 range, so they are probably not positions but a description of the bend, which a plain move does not alter; that is worth confirming where VCurve is defined.

Several comments describe positions that become true only at rest: the span of part 0 and the y where the stem ends. I qualify both, and note at part 1 and in the summaries that the lift touches index 0 only and has no bearing on Count. The header gets a mention too, as it is what a reader meets first.

Tests should pin four things. The parameterless symbol gives exactly today's coordinates for both indexes. A lift of 6 lowers every y of index 0 by 6, within a small tolerance because of rounding, and leaves each x alone. Index 1 is identical for any lift. Finally, 25 behaves like 10, while -25 and NaN both behave like -10, with the first and last points of the arrow equal each time.

@@ -2,7 +2,8 @@
  * Supplies a two-part vector outline in the tech icon category as lists of move, line, curve and
  * close elements. A caller reads Count, then calls Vectors with each index from 0 to Count minus
  * 1. Each call builds a new list, so changing a returned list does not affect later calls. All
- * coordinates lie between 0 and 100 on both axes.
+ * coordinates lie between 0 and 100 on both axes. An optional lift, fixed at construction, moves
+ * the arrow (part 0) up or down inside the cloud (part 1).
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,25 @@
 {
     public class CloudUploadSymbol : AVSymbol
     {
+        // Largest shift of the arrow in either direction. It keeps the arrow's points within the
+        // y range of the cloud.
+        private const double MaxArrowLift = 10;
+        private readonly double Lift;
+
+        public CloudUploadSymbol() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Raises the arrow by ArrowLift units, or lowers it when negative. Values beyond 10 units
+        /// either way stop at that limit, and NaN counts as the lowest position.
+        /// </summary>
+        public CloudUploadSymbol(double ArrowLift)
+        {
+            Lift = ArrowLift > MaxArrowLift ? MaxArrowLift
+                : ArrowLift >= -MaxArrowLift ? ArrowLift : -MaxArrowLift;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -26,7 +46,8 @@
         }
         /// <summary>
         /// Index picks one closed subpath. Any index other than 0 or 1, negatives included, falls
-        /// through the switch and returns an empty list instead of throwing.
+        /// through the switch and returns an empty list instead of throwing. The lift given at
+        /// construction shifts the y values of index 0 only.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -36,34 +57,35 @@
             {
                 // Part 0 starts and ends at (66.7, 51.7), so the final curve meets the start point
                 // before the close. Its points span x 26.7 to 66.7 and y 31.7 to 73.3, which is
-                // inside the bounds of part 1.
+                // inside the bounds of part 1. These are the values at zero lift. Lift is taken off
+                // every y, because y grows downwards and a positive lift means up.
                 case 0:
-                    R.Add(new VMove(66.7, 51.7));
-                    R.Add(new VCurve(66.2, 50.5, 2.8, -20.7));
-                    R.Add(new VLine(47.9, 32.1));
-                    R.Add(new VCurve(46.7, 31.7, -2.8, -20.7));
-                    R.Add(new VCurve(45.5, 32.1, 2.8, -20.7));
-                    R.Add(new VLine(27.2, 50.4));
-                    R.Add(new VCurve(26.7, 51.7, 7.4, -17.8));
-                    R.Add(new VCurve(27.1, 52.9, 2.8, -20.7));
-                    R.Add(new VCurve(28.3, 53.3, -2.8, -20.7));
+                    R.Add(new VMove(66.7, 51.7 - Lift));
+                    R.Add(new VCurve(66.2, 50.5 - Lift, 2.8, -20.7));
+                    R.Add(new VLine(47.9, 32.1 - Lift));
+                    R.Add(new VCurve(46.7, 31.7 - Lift, -2.8, -20.7));
+                    R.Add(new VCurve(45.5, 32.1 - Lift, 2.8, -20.7));
+                    R.Add(new VLine(27.2, 50.4 - Lift));
+                    R.Add(new VCurve(26.7, 51.7 - Lift, 7.4, -17.8));
+                    R.Add(new VCurve(27.1, 52.9 - Lift, 2.8, -20.7));
+                    R.Add(new VCurve(28.3, 53.3 - Lift, -2.8, -20.7));
                     // Here the outline narrows to a stem from x 40 to 53.3, 13.3 units wide, which
-                    // runs to y 73.3. The wider part above it spans x 26.7 to 66.7.
-                    R.Add(new VLine(40, 53.3));
-                    R.Add(new VLine(40, 71.7));
-                    R.Add(new VCurve(40.5, 72.8, -1, -20.7));
-                    R.Add(new VCurve(41.7, 73.3, 1, -20.7));
-                    R.Add(new VLine(51.7, 73.3));
-                    R.Add(new VCurve(52.8, 72.8, -1, -20.7));
-                    R.Add(new VCurve(53.3, 71.7, 1, -20.7));
-                    R.Add(new VLine(53.3, 53.3));
-                    R.Add(new VLine(65, 53.3));
-                    R.Add(new VCurve(66.2, 52.8, -1, -20.7));
-                    R.Add(new VCurve(66.7, 51.7, 1, -20.7));
+                    // runs to y 73.3 at zero lift. The wider part above it spans x 26.7 to 66.7.
+                    R.Add(new VLine(40, 53.3 - Lift));
+                    R.Add(new VLine(40, 71.7 - Lift));
+                    R.Add(new VCurve(40.5, 72.8 - Lift, -1, -20.7));
+                    R.Add(new VCurve(41.7, 73.3 - Lift, 1, -20.7));
+                    R.Add(new VLine(51.7, 73.3 - Lift));
+                    R.Add(new VCurve(52.8, 72.8 - Lift, -1, -20.7));
+                    R.Add(new VCurve(53.3, 71.7 - Lift, 1, -20.7));
+                    R.Add(new VLine(53.3, 53.3 - Lift));
+                    R.Add(new VLine(65, 53.3 - Lift));
+                    R.Add(new VCurve(66.2, 52.8 - Lift, -1, -20.7));
+                    R.Add(new VCurve(66.7, 51.7 - Lift, 1, -20.7));
                     R.Add(new VClose());
                     break;
                 // Part 1 covers the full 0 to 100 width but only y 13.3 to 86.7. It returns to its
-                // start point (100, 66.7) before the close.
+                // start point (100, 66.7) before the close. Lift does not move it.
                 case 1:
                     R.Add(new VMove(100, 66.7));
                     R.Add(new VCurve(94.1, 80.8, 0, 20.7));
@@ -93,7 +115,7 @@
 
         /// <summary>
         /// Must equal the number of handled cases in Vectors. Raising it without adding a case
-        /// makes the extra index return an empty list.
+        /// makes the extra index return an empty list. The lift has no effect on it.
         /// </summary>
         public override int Count
         {
